The tests for how mpv's output becomes Info and events each walk a single hand-written sequence of lines. Only one order of status lines and one pair of load errors is checked. A seek backwards, a long pause and a status line repeated while playing are never fed. Neither is the end reached straight from playing, a single error line, another exit code, or more than one output line. Each further case would mean copying a whole test. These rules should be pinned by many short, table-like cases, and the existing tests should read the same way.

Two tests at the end of the class check the parsing rules without a real mpv. Both build a player with Make() and push lines into it one at a time. StatusLinesGivePositionStateAndEnd feeds one fixed order of status lines: 0.9, 2.04, 2.08 paused twice, 2.12, and 5.04 with the end flag. It expects the states "Playing,Paused,Playing,Ended" and the seconds "0,2,5". ErrorsBeforeTheFileOpensAreTheFailureReason feeds the demuxer line and "Failed to recognize file format." It then exits with 2 and once with 1 and no lines, and after opening checks one error line and one trimmed output line.

The comments in those tests state general rules. Only whole-second changes are raised. A repeated Paused line raises nothing. Error lines before opening are collected and joined with NewLine. With nothing collected, the reason is the exit code. Output lines are trimmed. Yet each rule is exercised by exactly one input. A seek backwards, which is also a whole-second change, is never fed. Neither is a pause lasting several status lines, the end reached straight from playing, or a status line repeated unchanged while playing. On the failure side there is no single error line, no reversed order and, with nothing collected, no exit code other than 1. The reason is cost: every new sequence means a new block of HandleLine and HandleExit calls, each with its own true or false argument, plus the event wiring. The natural fix is table-driven cases, which xUnit gives directly through Theory and InlineData from the Xunit namespace the file already imports.

To make cases cheap I first want a compact way to write mpv's side of the conversation. I add a small script feeder that takes a player and a list of lines. A line starting with "2>" goes to HandleLine with true as the second argument, as the status lines and the demuxer error are fed today. A line "exit N" calls HandleExit(N). Anything else goes to HandleLine with false. The existing calls map onto this one for one, so the two facts can be rewritten on top of it without changing what they feed. Then facts and theories read alike.

I considered keeping raw HandleLine calls and only adding theories. The theories would then each carry a loop that decides the boolean per line, repeating the same decision. A shell-like "2>" marker keeps every InlineData string self-describing. That matters because the assertions do not show what the second argument changes, yet it still has to be passed as before.

Two more helpers remove the wiring that each test repeats. One makes a player whose eSecondsChanged and ePlayStateChanged write the new values into two lists, and calls Info.ResetInfo() as the status fact does now. The other makes a player whose eFail, eErrorOut and eStdOut write into three lists. The errors fact keeps its own eCachingFonts counter by adding that one handler to what this helper returns. A last helper clears Info and Info.Url, as the status fact already does at its end. The helper's summary keeps that comment's reason, that Info is static and shared with the window tests.

The status theory opens a 5 s clip with "@@open|5|320|240|mp4|h264|aac|25". It feeds the statuses given as "position|paused|ended" triples separated by spaces, each turned into "2>@@status|…|5". It then compares the joined states and seconds. The first row repeats the fact's sequence, so the theory is anchored to what is already known to hold.

The new rows follow from the stated rules. Take "3.2|no|no 3.9|no|no 1.1|no|no". The fact shows that the first status after opening raises Playing and its second. 3.9 keeps the whole second at 3, so it raises nothing. 1.1 changes it, so the expected outcome is states "Playing" and seconds "3,1". The row "0.2|no|no 0.6|yes|no 0.6|yes|no 0.6|yes|no 0.7|no|no" should give "Playing,Paused,Playing" and "0": three paused lines still raise Paused once. "4.9|no|no 5.0|no|yes" should give "Playing,Ended" and "4,5". Three identical "1.5|no|no" lines should give "Playing" and "1". None of these rows can be written today without a new block of code.

Each status row also checks that Info.Duration equals the last position fed, parsed with the invariant culture. For the second row that is 1.1, after having been 3.9. The fact only pins Duration at 2.04 and 0.5. I skip this check when the last state is Ended. The fact never says what Duration becomes for a position past the total, such as 5.04 against 5.005, and I do not want to pin a clamp or a reset that is not stated.

For failure reasons, a theory takes the lines fed before opening, separated by "|", and the expected reason, also separated by "|". It asserts that nothing has failed before mpv exits, which the fact states. It then feeds "Exiting... (Errors when loading file)" and "exit 2" and expects exactly one failure: the reason lines joined with Environment.NewLine. It also checks that eErrorOut received exactly those lines in that order. The fact already shows both halves of that: the count of two error lines, and that error lines are raised with their module prefix, as with "[ao/alsa] Playback open error".

The rows cover the demuxer line alone. They cover the font line followed by "Failed to recognize file format.", where the font line must not enter the reason; the fact already shows it is not part of the joined pair. They also cover the two known error lines in reverse order, which must give "Failed to recognize file format." then the demuxer line. That is the order pin the fact cannot give, since it feeds only one order.

A second failure theory exits a fresh player with no lines, with codes 1, 3 and 255. It expects exactly one failure, "播放器意外退出（退出码：" plus the code plus "）". Code 1 is the fact's case. The others check that the code is written into the text and not fixed. I leave exit 2 out of this table on purpose. In the fact it appears only after error lines, and I do not want to pin what an exit 2 with no lines gives.

The output theory opens a clip and feeds one line padded with spaces: the fact's " (+) Video --vid=1 ", an Audio line with two spaces on each side, and a Subs line with a trailing space. It expects the last raised output to be the trimmed line and no failure. I use spaces only. The fact says lines are trimmed but does not show which characters count, and tabs could depend on how the trim is written.

Every new case wraps its body in try/finally and clears Info at the end. A failing row then does not leave position or state behind for the next row or for the window tests, which compare Info.Url and Info.PlayState. The two facts keep their clearing at the end as they have it. The status fact now uses the shared helper, which does the same two resets it did by hand.

The existing facts keep every assertion. The status fact still checks the silent pre-open status, the open fields, the stripped [statusline] prefix and ESC[K, the event strings, Ended after exit 0, and Stopped for the killed audio player. The errors fact still checks the joined reason, the two error lines, the single font event, the log content, the exit-code reason, the trimmed output and no failure after opening. Only the way the lines reach the player and how the handlers are attached changes.

@@ -59,6 +59,47 @@
 
         /// <summary> A player as frmMain makes one (its video panel and window), fed mpv's lines by the test. </summary>
         static MPlayer Make() => new MPlayer(Ui.Do(() => F<Panel>("videoPanel").Handle), Ui.Main);
+
+        /// <summary>
+        /// Feeds a player mpv's lines as a script: "2>" before a line feeds it with true for
+        /// HandleLine's second argument, the way status lines come, and "exit N" ends mpv with
+        /// exit code N.
+        /// </summary>
+        static MPlayer Feed(MPlayer mp, params string[] script)
+        {
+            foreach (var l in script)
+                if (l.StartsWith("exit ")) mp.HandleExit(int.Parse(l.Substring(5)));
+                else if (l.StartsWith("2>")) mp.HandleLine(l.Substring(2), true);
+                else mp.HandleLine(l, false);
+            return mp;
+        }
+
+        /// <summary>
+        /// A player from Make() whose whole seconds and play states are written into the two
+        /// lists, with Info cleared as if nothing had played before.
+        /// </summary>
+        static MPlayer Watched(List<int> secs, List<PlayStates> states)
+        {
+            var mp = Make();
+            mp.eSecondsChanged += (m, n, o) => secs.Add(n);
+            mp.ePlayStateChanged += (m, n, o) => states.Add(n);
+            Info.ResetInfo();
+            return mp;
+        }
+
+        /// <summary>
+        /// A player from Make() whose failures, error lines and output lines are written into
+        /// the three lists.
+        /// </summary>
+        static MPlayer Heard(List<string> fails, List<string> errors, List<string> outs)
+        {
+            var mp = Make();
+            mp.eFail += (p, s) => fails.Add(s); mp.eErrorOut += (p, s) => errors.Add(s); mp.eStdOut += (p, s) => outs.Add(s);
+            return mp;
+        }
+
+        /// <summary> Info is static and shared with the window tests, so what a fed player leaves in it is cleared. </summary>
+        static void ClearInfo() { Info.ResetInfo(); Info.Url = null; }
 
         static void Seek(int s)
         {
@@ -335,44 +376,64 @@
         [Fact]
         public void StatusLinesGivePositionStateAndEnd()
         {
-            var mp = Make();
             var secs = new List<int>();
             var states = new List<PlayStates>();
-            mp.eSecondsChanged += (m, n, o) => secs.Add(n);
-            mp.ePlayStateChanged += (m, n, o) => states.Add(n);
-            Info.ResetInfo();
+            var mp = Watched(secs, states);
 
             // A status line before @@open raises no event, but its position is kept (Duration is
             // 0.5 below).
-            mp.HandleLine("@@status|0.5|no|no|5.005", true);   // may come before the file is open
+            Feed(mp, "2>@@status|0.5|no|no|5.005");   // may come before the file is open
             Assert.Empty(secs);
-            mp.HandleLine("@@open|5.005|320|240|mp4|h264|aac|25", false);
+            Feed(mp, "@@open|5.005|320|240|mp4|h264|aac|25");
             Assert.True(mp.isBeginPlaying && Info.HasVideo);
             Assert.Equal(new[] { 5.005, 320, 240, 0.5 }, new[] { Info.TotalLength, Info.Width, Info.Height, Info.Duration });
-            mp.HandleLine("@@status|0.9|no|no|5.005", true);
+            Feed(mp, "2>@@status|0.9|no|no|5.005");
             // The [statusline] prefix and the trailing ESC[K terminal code are stripped before
             // parsing.
-            mp.HandleLine("[statusline] @@status|2.04|no|no|5.005\u001b[K", true);
+            Feed(mp, "2>[statusline] @@status|2.04|no|no|5.005\u001b[K");
             Assert.Equal(2.04, Info.Duration);
-            foreach (var s in new[] { "2.08|yes|no", "2.08|yes|no", "2.12|no|no", "5.04|no|yes" })
-                mp.HandleLine("@@status|" + s + "|5.005", true);
+            Feed(mp, new[] { "2.08|yes|no", "2.08|yes|no", "2.12|no|no", "5.04|no|yes" }.Select(s => "2>@@status|" + s + "|5.005").ToArray());
             // The first status after opening gives Playing; the repeated Paused line raises
             // nothing, and the third flag gives Ended.
             Assert.Equal("Playing,Paused,Playing,Ended", string.Join(",", states));
             // Only changes of the whole second are raised: 0.9 gives 0, 2.04 gives 2, 2.08 and
             // 2.12 nothing, 5.04 gives 5.
             Assert.Equal("0,2,5", string.Join(",", secs));
-            mp.HandleExit(0);   // mpv quits after the end: still Ended
+            Feed(mp, "exit 0");   // mpv quits after the end: still Ended
             Assert.Equal(PlayStates.Ended, Info.PlayState);
 
-            var audio = Make();
-            audio.HandleLine("@@open|5|0|0|mp3||mp3|0", false);
-            audio.HandleLine("@@status|1|no|no|5", true);
-            audio.HandleExit(1);   // killed while playing
+            Feed(Make(), "@@open|5|0|0|mp3||mp3|0", "2>@@status|1|no|no|5", "exit 1");   // killed while playing
             Assert.True(!Info.HasVideo && Info.PlayState == PlayStates.Stopped);
-            // Info is static and shared with the window tests, so these values are cleared.
-            Info.ResetInfo();
-            Info.Url = null;
+            ClearInfo();
+        }
+
+        /// <summary>
+        /// Each case opens a 5 s clip and feeds the status lines given as "position|paused|ended",
+        /// separated by spaces; the states and whole seconds raised are compared joined by commas.
+        /// </summary>
+        [Theory]
+        [InlineData("0.9|no|no 2.04|no|no 2.08|yes|no 2.08|yes|no 2.12|no|no 5.04|no|yes", "Playing,Paused,Playing,Ended", "0,2,5")]   // the lines of the fact above
+        [InlineData("3.2|no|no 3.9|no|no 1.1|no|no", "Playing", "3,1")]   // a seek back changes the whole second too
+        [InlineData("0.2|no|no 0.6|yes|no 0.6|yes|no 0.6|yes|no 0.7|no|no", "Playing,Paused,Playing", "0")]   // a long pause raises Paused once
+        [InlineData("4.9|no|no 5.0|no|yes", "Playing,Ended", "4,5")]   // the end straight from playing
+        [InlineData("1.5|no|no 1.5|no|no 1.5|no|no", "Playing", "1")]   // the same line again raises nothing
+        public void StatusLinesRaiseOnlyChanges(string statuses, string states, string secs)
+        {
+            var gotSecs = new List<int>();
+            var gotStates = new List<PlayStates>();
+            var mp = Watched(gotSecs, gotStates);
+            try
+            {
+                var lines = statuses.Split(' ');
+                Feed(mp, "@@open|5|320|240|mp4|h264|aac|25");
+                Feed(mp, lines.Select(s => "2>@@status|" + s + "|5").ToArray());
+                Assert.Equal(states, string.Join(",", gotStates));
+                Assert.Equal(secs, string.Join(",", gotSecs));
+                // Duration is the last position fed; the position once Ended is not pinned here.
+                if (!states.EndsWith("Ended"))
+                    Assert.Equal(double.Parse(lines.Last().Split('|')[0], System.Globalization.CultureInfo.InvariantCulture), Info.Duration);
+            }
+            finally { ClearInfo(); }
         }
 
         [Fact]
@@ -382,37 +443,93 @@
             int fonts = 0;
             Func<MPlayer> make = () =>
             {
-                var m = Make();
-                m.eFail += (p, s) => fails.Add(s); m.eErrorOut += (p, s) => errors.Add(s); m.eStdOut += (p, s) => outs.Add(s); m.eCachingFonts += (p, s) => fonts++;
+                var m = Heard(fails, errors, outs);
+                m.eCachingFonts += (p, s) => fonts++;
                 return m;
             };
             var mp = make();
-            mp.HandleLine("[osd/libass] Setting up fonts...", false);
-            mp.HandleLine("[ffmpeg/demuxer] moov atom not found", true);
-            mp.HandleLine("Failed to recognize file format.", false);
+            Feed(mp, "[osd/libass] Setting up fonts...", "2>[ffmpeg/demuxer] moov atom not found", "Failed to recognize file format.");
             // Error lines before opening are only collected; nothing fails until mpv exits.
             Assert.Empty(fails);
-            mp.HandleLine("Exiting... (Errors when loading file)", false);
-            mp.HandleExit(2);
+            Feed(mp, "Exiting... (Errors when loading file)", "exit 2");
             // The collected lines are joined with NewLine into one failure reason.
             Assert.Equal(new[] { "[ffmpeg/demuxer] moov atom not found" + Environment.NewLine + "Failed to recognize file format." }, fails);
             Assert.True(errors.Count == 2 && fonts == 1);
             Assert.Contains("Failed to recognize file format.", mp.GetLog(false));
 
-            make().HandleExit(1);   // mpv died without a word
+            Feed(make(), "exit 1");   // mpv died without a word
             // With nothing collected, the reason is the exit code.
             Assert.Equal("播放器意外退出（退出码：1）", fails.Last());
 
             var playing = make();
-            playing.HandleLine("@@open|5|320|240|mp4|h264|aac|25", false);
-            playing.HandleLine("[ao/alsa] Playback open error", false);
-            playing.HandleLine(" (+) Video --vid=1 ", false);
+            Feed(playing, "@@open|5|320|240|mp4|h264|aac|25", "[ao/alsa] Playback open error", " (+) Video --vid=1 ");
             // Output lines are trimmed before being raised.
             Assert.Equal("(+) Video --vid=1", outs.Last());
-            playing.HandleLine("Exiting... (Quit)", false);
+            Feed(playing, "Exiting... (Quit)");
             Assert.Equal(2, fails.Count);   // errors after opening are output, not failures
             Assert.Equal("[ao/alsa] Playback open error", errors.Last());
             Info.ResetInfo();
         }
+
+        /// <summary>
+        /// The lines fed before the file opens, separated by "|", and the failure reason they
+        /// give when mpv then exits with 2: the error lines in their order, joined with NewLine.
+        /// </summary>
+        [Theory]
+        [InlineData("2>[ffmpeg/demuxer] moov atom not found", "[ffmpeg/demuxer] moov atom not found")]
+        [InlineData("[osd/libass] Setting up fonts...|Failed to recognize file format.", "Failed to recognize file format.")]   // the font line is no error
+        [InlineData("Failed to recognize file format.|2>[ffmpeg/demuxer] moov atom not found", "Failed to recognize file format.|[ffmpeg/demuxer] moov atom not found")]   // kept in the order they came
+        public void ErrorLinesBeforeOpeningAreTheReasonInTheirOrder(string lines, string reason)
+        {
+            var fails = new List<string>();
+            var errors = new List<string>();
+            var mp = Heard(fails, errors, new List<string>());
+            try
+            {
+                Feed(mp, lines.Split('|'));
+                Assert.Empty(fails);   // nothing fails until mpv exits
+                Feed(mp, "Exiting... (Errors when loading file)", "exit 2");
+                Assert.Equal(new[] { string.Join(Environment.NewLine, reason.Split('|')) }, fails);
+                Assert.Equal(reason.Split('|'), errors);
+            }
+            finally { ClearInfo(); }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void DyingWithoutAWordGivesTheExitCode(int code)
+        {
+            var fails = new List<string>();
+            try
+            {
+                Feed(Heard(fails, new List<string>(), new List<string>()), "exit " + code);
+                Assert.Equal(new[] { "播放器意外退出（退出码：" + code + "）" }, fails);
+            }
+            finally { ClearInfo(); }
+        }
+
+        /// <summary>
+        /// Lines mpv writes while the file plays are raised as output with the spaces around
+        /// them trimmed, and fail nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(" (+) Video --vid=1 ", "(+) Video --vid=1")]
+        [InlineData("  (+) Audio --aid=1 --alang=eng  ", "(+) Audio --aid=1 --alang=eng")]
+        [InlineData("(+) Subs --sid=1 'eng' ", "(+) Subs --sid=1 'eng'")]
+        public void OutputWhilePlayingIsTrimmed(string line, string raised)
+        {
+            var fails = new List<string>();
+            var outs = new List<string>();
+            var mp = Heard(fails, new List<string>(), outs);
+            try
+            {
+                Feed(mp, "@@open|5|320|240|mp4|h264|aac|25", line);
+                Assert.Equal(raised, outs.Last());
+                Assert.Empty(fails);
+            }
+            finally { ClearInfo(); }
+        }
     }
 }
